Sliding panels built on the UI base class cannot animate while the game is paused. Every tween step waits in scaled time, so with Time.timeScale at 0 a panel never moves, and its busy state never clears. That makes these panels unusable for pause menus and other overlays shown over a frozen game. Slow-motion effects also stretch the panel animation.

A panel should be able to opt into animating in real time, set either from the inspector or when it is initialised. Panels that do not opt in must keep behaving exactly as they do now.

Show, Hide and ForceHide all move the panel the same way. Each step applies Mathf.SmoothStep from the current local position toward the target, then yields a new WaitForSeconds, 0.017 s for Show and Hide and 0.03 s for ForceHide, and then adds that amount to duration. WaitForSeconds counts scaled time, so how fast the tween moves depends entirely on Time.timeScale.

Take Time.timeScale at 0, the usual way to pause. Show calls StartShowing, sets animating to true and runs its first step with duration 0. SmoothStep with a fraction of 0 returns the start value, so the panel does not move. The coroutine then waits on WaitForSeconds(0.017f), and that wait never finishes while time is frozen. The panel stays where it is, and animating stays true. Because Show and Hide do nothing while animating is set, every later Show or Hide on that panel is ignored as well. Callers check the animating flags of several panels together before they act, so one stuck panel can probably block a whole screen. At a time scale of 0.5 the default 0.3 s tween, about 18 steps, takes roughly 0.6 s of real time instead.

I want each panel to be able to opt into real-time stepping. I'll add a public bool, useUnscaledTime, defaulting to false and left visible in the inspector, so a designer can tick it on a pause-menu panel. Code that initialises panels itself gets a third Init overload taking the two durations and the flag. It delegates to the existing Init(showDur, hideDur) and then sets the flag, so the two stay in step.

The three yields go through one private helper. It returns a WaitForSecondsRealtime when the flag is set and a WaitForSeconds otherwise. The helper returns object because WaitForSecondsRealtime is a CustomYieldInstruction and WaitForSeconds is a YieldInstruction, and a coroutine can yield either as an object. I prefer one helper over branching inline in three loops, since the three loops already differ only in their target, duration, step size and whether they check animating.

I considered switching everything to real time, but that would change behaviour for panels that probably rely on freezing with the game, and the aim is to leave existing panels alone. Another option is to drop the fixed step waits and measure elapsed time with Time.unscaledDeltaTime each frame. That would change the easing curve and the step counts that the comments in Show and ForceHide describe. It is a bigger change than this needs. Keeping the fixed 0.017 s and 0.03 s steps and only changing which clock they wait on means the animation looks identical at a time scale of 1.

The step sizes, durations, SmoothStep arithmetic and the animating and isShowed logic all stay as they are. The parameterless Init and Init(float, float) do not touch the new flag, so a value set in the inspector survives them, and every current caller compiles and behaves as today. The header comment gains a sentence on which clock the steps use, because otherwise it would hide the paused-game behaviour. The comments on step counts stay correct.

For edge cases: if the flag is set while a tween is already running, the next step simply waits on the other clock. No state depends on which clock was used before. ForceHide follows the same flag, so a force-hidden pause panel also slides out while the game is frozen. Panels that do not opt in still stall at a time scale of 0, exactly as before.

A play-mode test should set Time.timeScale to 0, start Show on a panel with the flag on, and check that the panel reaches showPosition and that animating returns to false after about 0.3 s of real time. A second panel without the flag should still sit at its start position with animating still true. The test should also confirm that at a time scale of 1 both panels finish in about the same number of steps.

@@ -4,6 +4,8 @@
  * showPosition or startPosition, calling the StartShowing or StartHiding hook first. The animating
  * flag is shared: Show and Hide do nothing while it is set, and ForceHide clears it to cut a
  * running tween short. Init must run before any tween, because it fills in startPosition.
+ * Tween steps wait in scaled time, so they stall while Time.timeScale is 0, unless useUnscaledTime
+ * is set, in which case they wait in real time.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,11 @@
     [HideInInspector]
     public float hideDuration = 0.3f;
 
+    /// <summary>
+    /// When set, tween steps wait in real time and ignore Time.timeScale, for panels shown while the game is paused.
+    /// </summary>
+    public bool useUnscaledTime = false;
+
     public void Init()
     {
         startPosition = transform.localPosition;
@@ -44,6 +51,12 @@
         showPosition.z = transform.localPosition.z;
         showDuration = showDur;
         hideDuration = hideDur;
+    }
+
+    public void Init(float showDur, float hideDur, bool unscaledTime)
+    {
+        Init(showDur, hideDur);
+        useUnscaledTime = unscaledTime;
     }
 
     public IEnumerator Show()
@@ -62,7 +75,7 @@
                 transform.localPosition = new Vector3(Mathf.SmoothStep(transform.localPosition.x, showPosition.x, duration / showDuration),
                     Mathf.SmoothStep(transform.localPosition.y, showPosition.y, duration / showDuration), transform.localPosition.z);
 
-                yield return new WaitForSeconds(0.017f);
+                yield return WaitStep(0.017f);
                 duration += 0.017f;
             }
 
@@ -84,7 +97,7 @@
                 transform.localPosition = new Vector3(Mathf.SmoothStep(transform.localPosition.x, startPosition.x, duration / hideDuration),
                     Mathf.SmoothStep(transform.localPosition.y, startPosition.y, duration / hideDuration), transform.localPosition.z);
 
-                yield return new WaitForSeconds(0.017f);
+                yield return WaitStep(0.017f);
                 duration += 0.017f;
             }
 
@@ -108,11 +121,25 @@
             transform.localPosition = new Vector3(Mathf.SmoothStep(transform.localPosition.x, startPosition.x, duration / hideDuration),
                 Mathf.SmoothStep(transform.localPosition.y, startPosition.y, duration / hideDuration), transform.localPosition.z);
 
-            yield return new WaitForSeconds(0.03f);
+            yield return WaitStep(0.03f);
             duration += 0.03f;
         }
 
         isShowed = false;
+    }
+
+    /// <summary>
+    /// Waits one tween step, in real time when useUnscaledTime is set so that panels still
+    /// move while Time.timeScale is 0.
+    /// </summary>
+    private object WaitStep(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
     }
 
     public virtual void StartHiding()
